The analytics keep-alive starts its timer as soon as it is constructed and cannot be turned off afterwards. When the application is in a state where silence is expected, for example in the background or on a long blocking screen, sessions are still reported as alive and their length is inflated.

The owner should be able to suspend keep-alives and start them again later, and to ask whether they are suspended. Real events must still go through during the suspension without waking the keep-alives. After it ends, the first keep-alive should come only after a full period of silence. Code that never suspends anything must behave as it does today.

The periodic job is created on the last line of the constructor, and from then on the only thing that touches it is updateKeepAlive, which stops the running job and immediately creates another. The job lives in a private field, so an owner that knows the user is away has no means of halting it. Even if it could stop the job, the very next real event would call updateKeepAlive and bring a new one to life. So there are two gaps: no way to stop, and no memory that a stop was wanted.

I want a pair of operations on the class, pauseKeepAlive and resumeKeepAlive, plus a readable keepAlivePaused property. Pausing sets the property and stops the job. Resuming clears it and creates a new job through createKeepAliveCoroutine, the same call the constructor and updateKeepAlive already make. The third piece is a check at the top of updateKeepAlive, which returns early while paused. Since report calls updateKeepAlive and then hands the event to backing regardless, real events keep flowing and the result is still whatever backing gives.

The tempting smaller alternative is to leave the job ticking and merely swallow its event while a flag is set. I reject it because the ticks would keep their old phase. A resume could then land a second or two before the next tick, and a keep-alive would go out almost at once, which contradicts the rule in the header that one fires only after a full period of silence. Stopping the job and creating a fresh one on resume keeps that rule without any extra clock arithmetic. Exposing the coroutine itself would be worse still, because updateKeepAlive would go on replacing it behind the owner's back.

Take a 30 s period with events at 0 s, 20 s and 60 s. Today the keep-alives come at 50 s, then at 90 s and 120 s, whatever the owner knows about the user. Suppose the owner pauses at 25 s and resumes at 100 s. With the new behaviour nothing fires at 50 s, the event at 60 s reaches backing but starts no job, and the first keep-alive comes at 130 s, one full period after the resume.

Repeated calls need a defined meaning. A second pause returns at once, so stop is not called again on a job that has already been stopped; I would rather not depend on how Coroutine treats that. A resume when nothing is paused must also do nothing. If it created a job unconditionally, the old one would keep running unreferenced and keep-alives would double, the very thing the comment in updateKeepAlive warns about. It must not reset the timer either: with an event at 20 s and a stray resume at 35 s, the keep-alive still belongs at 50 s. Pauses do not nest, so one resume undoes any number of them, and the doc comment should say so.

For existing users nothing moves. The program constructs this class both in its analytics stack and through a generic factory method, and the constructor keeps its parameters. The property starts out false, so updateKeepAlive proceeds to the same stop and create as now. An owner that wants to pause must hold the concrete type, not just the pipeline stage interface; whether the stack keeps it that way still has to be checked when someone wires this to application focus.

Some comments need to follow. The field's summary says the job is replaced on every report, which stops being true during a pause, and the header should mention the new state. The timing example in report stays correct for the normal case but deserves a line about the paused one.

A test with a controllable ITimeContext and a recording backing stage should pin down the timeline above, the pass-through of events during a pause, the double pause followed by a single resume, and the stray resume that leaves the running timer alone. A case that never pauses should confirm the 50 s keep-alive from the existing example.

@@ -3,6 +3,9 @@
  * through it while no real event passes. Each real report stops the running periodic job and
  * starts a new one, so a keep-alive fires only after a full period of silence. The first job
  * starts in the constructor, not on the first report.
+ *
+ * The owner can pause the keep-alives, for example while the application is in background. Real
+ * events still pass through then, but no periodic job runs until the owner resumes them.
  */
 using com.beltelor.TLPLib.Functional;
 using com.beltelor.TLPLib.Concurrent;
@@ -21,10 +24,16 @@
     public readonly KeepAliveEvt keepAliveEvt;
 
     /// <summary>
-    /// The current periodic job; it is replaced on every report, so only one is meant to run at a
-    /// time.
+    /// The current periodic job; it is replaced on every report that comes while keep-alives are
+    /// not paused, so only one is meant to run at a time. While paused it is the last job, already
+    /// stopped.
     /// </summary>
     private Coroutine keepAliveCoroutine;
+
+    /// <summary>
+    /// True between <see cref="pauseKeepAlive"/> and <see cref="resumeKeepAlive"/>.
+    /// </summary>
+    public bool keepAlivePaused { get; private set; }
 
     public LORVARELAnalyticsKeepAlive(
       LORVARELAnalyticsPipelineStage<A, R> backing,
@@ -44,13 +53,38 @@
       keepAliveCoroutine = createKeepAliveCoroutine();
     }
 
+    /// <summary>
+    /// Stops sending keep-alives until <see cref="resumeKeepAlive"/> is called. Real events are
+    /// still reported. Pauses do not nest: one resume undoes any number of them.
+    /// </summary>
+    public void pauseKeepAlive() {
+      if (keepAlivePaused) return;
+      keepAlivePaused = true;
+      keepAliveCoroutine.stop();
+    }
+
+    /// <summary>
+    /// Starts sending keep-alives again. The first one comes after a full period of silence counted
+    /// from this call. Does nothing if keep-alives are not paused.
+    /// </summary>
+    public void resumeKeepAlive() {
+      // Without this check the running job would be left behind next to the new one.
+      if (!keepAlivePaused) return;
+      keepAlivePaused = false;
+      keepAliveCoroutine = createKeepAliveCoroutine();
+    }
+
     public R report(A data) {
       // Example: with a 30 s period and events at 0 s and 20 s, the next keep-alive comes at 50 s.
+      // While keep-alives are paused the event is only passed on.
       updateKeepAlive();
       return backing.report(data);
     }
 
     private void updateKeepAlive() {
+      // The job is already stopped, and a real event must not end the pause.
+      if (keepAlivePaused) return;
+
       // Stopping first matters: without it each report would leave another periodic job running,
       // multiplying keep-alives.
       keepAliveCoroutine.stop();
